When a task-guide entry leads nowhere, the console says nothing: an unknown Type ends silently, and both dungeon refusals show the same dialog. Make each case leave a console warning specific enough to correct the spec data, with player-facing behaviour unchanged.

implementFunction picks a branch by comparing the spec's Type as a string, and the comment above the chain admits that a value matching nothing, such as "7", opens nothing and just finishes. The dungeon branch is hardly better: a missing dungeon and a dungeon whose conditions are not met both call popErrorDlg with "task.error.condition". In all three cases the function name, the Type and the values that decided the outcome are lost, so someone checking a spec entry cannot tell a typo from a legitimate refusal.

I want the warning at each dead end, because that is where the deciding values are still in scope. A single message beside finish would run after successful branches too, and would have to work out again what happened. Distinct dialog texts would separate the two dungeon cases, but they would change what players see and would still hide the numbers. Debug.LogWarning comes from UnityEngine, and warning level fits, since the action still ends normally.

Take an entry with Type "7". Today it finishes without a trace; afterwards it also logs the function name and "unhandled Type '7'". Take a dungeon entry with RefId "12" and layer 4, where the dungeon is in state 2 and the city's ChallenageState is 3. Today only the generic dialog appears; afterwards the console also reports state 2 (needs 3) and ChallenageState 3 (needs 3), which points straight at the dungeon state. If no dungeon matches "12", the message says so instead.

One edge needs care. The refusal can probably be reached on the dungeon state alone, without city ever being read, so a diagnostic that dereferences city blindly could throw where the dialog appears today. The message therefore prints "unknown" when city is null. A test should pin down one warning per dead end, the dialog still appearing in both dungeon cases, and no exception with a null city. The comment about unmatched values also has to mention the warning.

@@ -98,8 +98,8 @@
         com.model.bean.game.spec.IState state = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IState>(functionName);
         string type = state.Type;
 
-        // Type is compared as a string; a value matching no branch, such as "7", opens nothing and
-        // the action just finishes.
+        // Type is compared as a string; a value matching no branch, such as "7", opens nothing: a
+        // warning is logged and the action finishes.
         if (type.Equals("1")) {
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "isTime", false);
 
@@ -167,11 +167,21 @@
                     event1.Param.Add("sceneName", "World");
                     EventManager.Instance.pushEvent(event1, FennoDexApplication.Instance.gameObject);
                 } else {
+                    // The city may be missing when the dungeon state alone caused the refusal.
+                    string challenge = city != null ? city.ChallenageState.ToString() : "unknown";
+                    Debug.LogWarning("TaskGuideAction: '" + functionName + "' refused, dungeon RefId '" + id
+                        + "' has state " + dungeon.State + " (needs 3), city ChallenageState is "
+                        + challenge + " (needs " + (layer - 1) + ")");
                     UIManager.Instance.popErrorDlg("task.error.condition");
                 }
             } else {
+                Debug.LogWarning("TaskGuideAction: '" + functionName + "' refused, no dungeon with RefId '"
+                    + id + "' in DungeonList");
                 UIManager.Instance.popErrorDlg("task.error.condition");
             }
+        } else {
+            Debug.LogWarning("TaskGuideAction: '" + functionName + "' has unhandled Type '" + type
+                + "', nothing opened");
         }
         // Reached after every branch, the error dialogs included, so the action ends whether or
         // not anything opened.
